Every quad these helpers produce sits at z = 0.1. That holds for all three forms of DrawQuad and for both mesh builders, and a caller has no way to ask for anything else. Quads therefore cannot be layered by depth, or placed in front of or behind other geometry, without changing matrices just for that.

Let callers choose the depth of a quad in each of these five operations, whether it is drawn immediately or built as a mesh. Calls that give no depth must keep compiling and produce the same quads at 0.1 as today.

The five quad helpers all take their x and y from a rectangle, or from the unit square, and all write the z themselves. Each Vertex3 call in the DrawQuad overloads ends in the literal 0.1f, and so does each Vector3 in CreateQuadMesh and CreateIdentityQuadMesh. With four corners in each of five methods, the same constant is written twenty times. None of the signatures has anything through which a caller could influence it.

That is a real limit for helpers whose purpose is to put rectangles on screen. Two overlapping quads drawn under the same matrices land at exactly the same depth, so the depth test cannot tell which one belongs in front, and only draw order and the material's comparison mode decide. A caller who wants a backdrop or an overlay at another distance has to fold a z translation into a matrix, which is a roundabout way to change one coordinate.

The mesh side has a slightly different way out, since a mesh can be drawn with a transform that moves it. Even so, its z offset is built in, and a caller who wants the quad at z = 0 has to compensate for 0.1 in object space. I want both halves of the class to offer the same control, so that switching from immediate drawing to a prebuilt mesh does not lose the ability to pick a plane.

The shape I settle on is a companion overload for each of the five methods, with a trailing float named depth. The existing signatures stay and forward to the companions with a private constant, DefaultQuadDepth, equal to 0.1f. The default then has one definition, and the methods that really place vertices always receive their z as an argument.

I considered giving the existing methods an optional parameter instead. It would be shorter, and ordinary calls would still compile, but it alters the signatures themselves. Code that converts DrawQuad or CreateQuadMesh to a delegate taking only rectangles would stop compiling, because optional parameters do not take part in that conversion. Separate overloads avoid the question at the price of a few forwarding lines.

A mutable static depth that callers set before drawing is the other obvious route, and I reject it. One caller's setting would leak into the next caller's quads, and a mesh built later would depend on whoever touched the value last. GL already carries enough current state; the depth of a quad belongs with its rectangle.

Overload resolution needs a check, because DrawQuad already has forms with one, two and three rectangles. The new forms take a rectangle and a float, two rectangles and a float, and three rectangles and a float. Rect and float have no implicit conversion between them, so a call with two rectangles still binds to the source and destination form, and a call with three rectangles still binds to the form with two texture-coordinate sets. An integer literal as the depth simply converts to float.

The whole-texture DrawQuad currently repeats the Begin, the four corners and the End with literal coordinates of zero and one, and its own comment says it equals the source-rect form with (0, 0, 1, 1). Rather than thread a depth through a second copy of the same corners, I make its depth form call the source-rect form with that rectangle. Its xMin and yMin are 0 and its xMax and yMax are 1, so the four texture coordinates come out as the same values in the same order.

CreateIdentityQuadMesh is in the same position. Its summary states that it has the same layout as CreateQuadMesh with a unit rectangle, and the vertices, triangle indices and uvs in its body bear that out. Building it through CreateQuadMesh turns that statement into the implementation. Each call still returns a newly created mesh, which matters to anyone who modifies or destroys the one they receive.

Take a destination rectangle with x 10, y 20, width 30 and height 40. Today the source and destination form emits (10, 60, 0.1), (40, 60, 0.1), (40, 20, 0.1) and (10, 20, 0.1), and there is no call that gives those corners another z. With the new form and a depth of 5, the same corners go out in the same order as (10, 60, 5), (40, 60, 5), (40, 20, 5) and (10, 20, 5). Without a depth, the forwarding call supplies 0.1f and the emitted vertices match the present ones.

For the meshes, CreateIdentityQuadMesh() today gives vertices (0, 0, 0.1), (0, 1, 0.1), (1, 0, 0.1) and (1, 1, 0.1), with triangles 0, 1, 2 and 2, 1, 3. Afterwards the call without an argument goes through the unit rectangle and gives the same arrays. Passing 0 puts all four vertices at z = 0 and leaves x, y, the uvs and the indices alone. The vertices are still assigned before the triangles, so the bounds Unity computes when the triangles are set follow the chosen depth.

I do not clamp or validate the depth. Which values are visible, and whether a larger z is nearer or farther, depends on the matrices in force, and these helpers have no knowledge of them. A negative depth is perfectly sensible under some projections. For the immediate overloads the value is a z in the coordinates of the current GL matrices, and for the meshes it is a z in object space, so I state that in the summaries rather than suggest a depth-buffer value.

The ordering inside the drawing methods must not move. GL attaches the texture coordinate that is current when Vertex3 is called, so only the last argument of each vertex changes and every TexCoord2 or MultiTexCoord2 stays ahead of its vertex. The header comment does need attention, since it says the mesh builders return quads in the z = 0.1 plane; that becomes the default rather than a rule, and the wording should cover the drawn quads as well.

Tests can pin the mesh side directly: compare the vertices, uv and triangles from the calls without a depth against the present values, then build with a different depth and check that only z differs. The two identity forms should equal CreateQuadMesh on a unit rectangle at the same depth. For immediate drawing, a useful check renders two overlapping quads at different depths with depth testing on, in both draw orders, and expects the same one in front each time. The form with two texture sets deserves its own case, since it emits its corners separately.

@@ -2,8 +2,8 @@
  * Small rendering helpers built on Unity's immediate-mode GL API and its Mesh class. A camera
  * component sets the GL viewport before each render. MVP builds a model-view-projection matrix
  * with a Direct3D clip-space correction. The DrawQuad overloads emit one textured quad with one or
- * two texture-coordinate sets, and the mesh builders return four-vertex quads in the z = 0.1
- * plane.
+ * two texture-coordinate sets, and the mesh builders return four-vertex quads. Each quad lies in
+ * a plane of constant z, which is 0.1 unless the caller passes a depth.
  */
 using System;
 public class CameraViewPortFix : UnityEngine.MonoBehaviour
@@ -21,6 +21,11 @@
 }
 public static class GLExt
 {
+    /// <summary>
+    /// The z of every quad that is drawn or built without an explicit depth.
+    /// </summary>
+    private const float DefaultQuadDepth = 0.1f;
+
     public static UnityEngine.Matrix4x4 MVP(UnityEngine.Camera cam, UnityEngine.Transform tr)
     {
         // A substring test on the device description decides this, so any other graphics API takes
@@ -50,24 +55,40 @@
 
     public static void DrawQuad(UnityEngine.Rect srcRect, UnityEngine.Rect dstRect)
     {
+        DrawQuad(srcRect, dstRect, DefaultQuadDepth);
+    }
+
+    /// <summary>
+    /// Draws the quad in the plane z = depth, in the coordinates of the current GL matrices.
+    /// </summary>
+    public static void DrawQuad(UnityEngine.Rect srcRect, UnityEngine.Rect dstRect, float depth)
+    {
         // GL uses the texture coordinate that is current at each Vertex3 call, so every TexCoord2
         // must come before its vertex. Corners go (xMin,yMax), (xMax,yMax), (xMax,yMin),
         // (xMin,yMin), each sampling the same corner of srcRect.
         UnityEngine.GL.Begin(UnityEngine.GL.QUADS);
 
         UnityEngine.GL.TexCoord2(srcRect.xMin, srcRect.yMax);
-        UnityEngine.GL.Vertex3(dstRect.xMin, dstRect.yMax, 0.1f);
+        UnityEngine.GL.Vertex3(dstRect.xMin, dstRect.yMax, depth);
         UnityEngine.GL.TexCoord2(srcRect.xMax, srcRect.yMax);
-        UnityEngine.GL.Vertex3(dstRect.xMax, dstRect.yMax, 0.1f);
+        UnityEngine.GL.Vertex3(dstRect.xMax, dstRect.yMax, depth);
         UnityEngine.GL.TexCoord2(srcRect.xMax, srcRect.yMin);
-        UnityEngine.GL.Vertex3(dstRect.xMax, dstRect.yMin, 0.1f);
+        UnityEngine.GL.Vertex3(dstRect.xMax, dstRect.yMin, depth);
         UnityEngine.GL.TexCoord2(srcRect.xMin, srcRect.yMin);
-        UnityEngine.GL.Vertex3(dstRect.xMin, dstRect.yMin, 0.1f);
+        UnityEngine.GL.Vertex3(dstRect.xMin, dstRect.yMin, depth);
 
         UnityEngine.GL.End();
     }
 
     public static void DrawQuad(UnityEngine.Rect srcRect1, UnityEngine.Rect srcRect2, UnityEngine.Rect dstRect)
+    {
+        DrawQuad(srcRect1, srcRect2, dstRect, DefaultQuadDepth);
+    }
+
+    /// <summary>
+    /// Draws the quad in the plane z = depth, in the coordinates of the current GL matrices.
+    /// </summary>
+    public static void DrawQuad(UnityEngine.Rect srcRect1, UnityEngine.Rect srcRect2, UnityEngine.Rect dstRect, float depth)
     {
         // Same corner order as the single-source overload; at each corner unit 0 samples srcRect1
         // and unit 1 samples srcRect2.
@@ -75,46 +96,50 @@
 
         UnityEngine.GL.MultiTexCoord2(0, srcRect1.xMin, srcRect1.yMax);
         UnityEngine.GL.MultiTexCoord2(1, srcRect2.xMin, srcRect2.yMax);
-        UnityEngine.GL.Vertex3(dstRect.xMin, dstRect.yMax, 0.1f);
+        UnityEngine.GL.Vertex3(dstRect.xMin, dstRect.yMax, depth);
         UnityEngine.GL.MultiTexCoord2(0, srcRect1.xMax, srcRect1.yMax);
         UnityEngine.GL.MultiTexCoord2(1, srcRect2.xMax, srcRect2.yMax);
-        UnityEngine.GL.Vertex3(dstRect.xMax, dstRect.yMax, 0.1f);
+        UnityEngine.GL.Vertex3(dstRect.xMax, dstRect.yMax, depth);
         UnityEngine.GL.MultiTexCoord2(0, srcRect1.xMax, srcRect1.yMin);
         UnityEngine.GL.MultiTexCoord2(1, srcRect2.xMax, srcRect2.yMin);
-        UnityEngine.GL.Vertex3(dstRect.xMax, dstRect.yMin, 0.1f);
+        UnityEngine.GL.Vertex3(dstRect.xMax, dstRect.yMin, depth);
         UnityEngine.GL.MultiTexCoord2(0, srcRect1.xMin, srcRect1.yMin);
         UnityEngine.GL.MultiTexCoord2(1, srcRect2.xMin, srcRect2.yMin);
-        UnityEngine.GL.Vertex3(dstRect.xMin, dstRect.yMin, 0.1f);
+        UnityEngine.GL.Vertex3(dstRect.xMin, dstRect.yMin, depth);
 
         UnityEngine.GL.End();
     }
 
     public static void DrawQuad(UnityEngine.Rect dstRect)
     {
-        // Same as the two-rect overload with a source rect of (0, 0, 1, 1), so it samples the
-        // whole texture.
-        UnityEngine.GL.Begin(UnityEngine.GL.QUADS);
+        DrawQuad(dstRect, DefaultQuadDepth);
+    }
 
-        UnityEngine.GL.TexCoord2(0.0f, 1.0f);
-        UnityEngine.GL.Vertex3(dstRect.xMin, dstRect.yMax, 0.1f);
-        UnityEngine.GL.TexCoord2(1.0f, 1.0f);
-        UnityEngine.GL.Vertex3(dstRect.xMax, dstRect.yMax, 0.1f);
-        UnityEngine.GL.TexCoord2(1.0f, 0.0f);
-        UnityEngine.GL.Vertex3(dstRect.xMax, dstRect.yMin, 0.1f);
-        UnityEngine.GL.TexCoord2(0.0f, 0.0f);
-        UnityEngine.GL.Vertex3(dstRect.xMin, dstRect.yMin, 0.1f);
-
-        UnityEngine.GL.End();
+    /// <summary>
+    /// Draws the quad in the plane z = depth with a source rect of (0, 0, 1, 1), so it samples the
+    /// whole texture.
+    /// </summary>
+    public static void DrawQuad(UnityEngine.Rect dstRect, float depth)
+    {
+        DrawQuad(new UnityEngine.Rect(0.0f, 0.0f, 1.0f, 1.0f), dstRect, depth);
     }
 
     public static UnityEngine.Mesh CreateQuadMesh(UnityEngine.Rect dstRect)
     {
+        return CreateQuadMesh(dstRect, DefaultQuadDepth);
+    }
+
+    /// <summary>
+    /// Builds the quad in the object-space plane z = depth.
+    /// </summary>
+    public static UnityEngine.Mesh CreateQuadMesh(UnityEngine.Rect dstRect, float depth)
+    {
         var quadMesh = new UnityEngine.Mesh();
         quadMesh.vertices = new UnityEngine.Vector3[4] {
-            new UnityEngine.Vector3(dstRect.xMin, dstRect.yMin, 0.1f),
-            new UnityEngine.Vector3(dstRect.xMin, dstRect.yMax, 0.1f),
-            new UnityEngine.Vector3(dstRect.xMax, dstRect.yMin, 0.1f),
-            new UnityEngine.Vector3(dstRect.xMax, dstRect.yMax, 0.1f) };
+            new UnityEngine.Vector3(dstRect.xMin, dstRect.yMin, depth),
+            new UnityEngine.Vector3(dstRect.xMin, dstRect.yMax, depth),
+            new UnityEngine.Vector3(dstRect.xMax, dstRect.yMin, depth),
+            new UnityEngine.Vector3(dstRect.xMax, dstRect.yMax, depth) };
         // The two triangles share the edge between vertices 1 and 2. The vertices are (xMin,yMin),
         // (xMin,yMax), (xMax,yMin), (xMax,yMax), and each uv gives its vertex the matching corner
         // of the unit square.
@@ -134,21 +159,15 @@
     /// </summary>
     public static UnityEngine.Mesh CreateIdentityQuadMesh()
     {
-        var quadMesh = new UnityEngine.Mesh();
-        quadMesh.vertices = new UnityEngine.Vector3[4] {
-            new UnityEngine.Vector3(0.0f, 0.0f, 0.1f),
-            new UnityEngine.Vector3(0.0f, 1.0f, 0.1f),
-            new UnityEngine.Vector3(1.0f, 0.0f, 0.1f),
-            new UnityEngine.Vector3(1.0f, 1.0f, 0.1f) };
-        quadMesh.triangles = new int[6] { 0, 1, 2, 2, 1, 3 };
-        quadMesh.uv = new UnityEngine.Vector2[4] {
-            new UnityEngine.Vector2(0.0f, 0.0f),
-            new UnityEngine.Vector2(0.0f, 1.0f),
-            new UnityEngine.Vector2(1.0f, 0.0f),
-            new UnityEngine.Vector2(1.0f, 1.0f) };
+        return CreateIdentityQuadMesh(DefaultQuadDepth);
+    }
 
-
-        return quadMesh;
+    /// <summary>
+    /// Builds the unit quad in the object-space plane z = depth.
+    /// </summary>
+    public static UnityEngine.Mesh CreateIdentityQuadMesh(float depth)
+    {
+        return CreateQuadMesh(new UnityEngine.Rect(0.0f, 0.0f, 1.0f, 1.0f), depth);
     }
 
     public static void RoundToInt(this ref UnityEngine.Rect rect)
